When a page with several unanswered mandatory questions is left, only the first one found is highlighted and reported, so the user has to retry once per question. The red marking is also unreliable: after a second failed attempt it can stay although the answer has been given, and answered toggle buttons always end up black whatever their own colour.

Please have one attempt mark everything that is missing and show one message that fits it. A mark should go as soon as its question is answered, and each control should get back the look it had before.

I start from the protected ValidateControls, because everything the user sees here comes out of it. It runs through the radio groups first and then through the named controls, and every failing branch does the same three things: highlight, show an alert, return false. So one call can report at most one unanswered group or one unanswered control.

Take a page with two mandatory text boxes, both empty. Under the present lines the first attempt paints the first box red and shows "Please enter a value for the highlighted control". The user fills it, tries again, and only then learns about the second box. With the new lines both boxes land in the same list, both turn red, and a single alert reads "Please enter a value for the highlighted controls".

The second weakness is in SaveControlValue. In its capture branch it always writes the looked-up value into _mPropertyStore, even when the property is already red from an earlier failure. If a box has a grey border, the first failure stores grey and paints red; a second failure on the same empty box looks up red and stores that over the grey. When the box is finally filled, the restore call faithfully writes red back, and the mark never goes away.

Matrix questions probably reach that state on the very first failure. HighlightControl is called for each member of a group, and each call stores and reddens the Foreground of the question's text. The members of one question most likely lead to the same text blocks, so the second member already stores red. I want the first captured value to win and the entry to disappear once it has been written back. Capture then happens only when no key exists, and a repeated restore does nothing.

The third point is the control's own Foreground for toggles. It is not stored at all; restoring sets it to black. Since the validation loop calls the restore path for every toggle that has a value, a white check box caption on a dark page turns black on the first validation even though it was never highlighted. Passing "Foreground" through SaveControlValue, as the text blocks already do, fixes that: with no stored entry the restore leaves the white caption alone, and with one it brings white back.

For the validation itself I prefer to collect first and paint last, rather than just replacing each return false with a flag. Painting on the spot would be wrong once the loop keeps going. A radio button in an unanswered group normally has IsChecked equal to false, not null, so the later loop over controls treats it as having a value and would clear the mark the group loop had just set. Shared question text has the same problem in general: clearing one answered member could wipe the mark that a missing sibling needs. If all clearing happens before all highlighting, the order of the controls no longer matters.

The group rule stays what it is: an unanswered group blocks only if every member is mandatory. Today members are painted while that is still being worked out, so a group whose last member is optional gets its earlier members reddened before the loop gives up on it. Deciding first and painting afterwards removes that flicker of logic too. Members of a missing group are skipped in the second loop, because they are already in the list.

The nested chain of casts in the second loop exists only to ask each control type whether it has a value. I need the same question answered when the user reacts to a mark, so I pull it out into one small method that returns true, false or null, where null means that the type has no rule. The rules are carried over exactly: a toggle is unanswered only when IsChecked is null, a combo box or list box when SelectedItem is null, a text box when its Text passes IsNull. I test for ComboBox and ListBox by name rather than for Selector, so no further selector type starts being validated.

The alert texts are worth keeping wherever they fit. A single missing selection or a single empty text box gives the same sentence as now, and a radio group with several buttons still gives "Please select a value for the highlighted controls". Several empty text boxes get the plural, and a mixture gives "Please enter or select a value for the highlighted controls". The one small difference is a group consisting of a single button, which now reads in the singular; that describes what is red on the page more accurately.

Clearing a mark while the user is still on the page belongs in HookupControls, which already attaches tb_Checked per page and detaches it when the page is left. On a failed validation CustomFrame_Navigating returns before it calls HookupControls with true, so the handlers are still attached exactly when marks are showing. I add TextChanged for text boxes and SelectionChanged for selectors. Toggles also need Unchecked, since a toggle that leaves the null state can become false, which counts as an answer.

Radio buttons need more than their own mark cleared, because the whole group was painted and checking one button raises nothing on siblings that were already unchecked. The handler therefore goes through the groups of the current inner frame and restores the members of every group that now has a value. I reuse the same three group calls the validation makes rather than looking members up by GroupName, as I would otherwise have to guess how buttons without a group name are treated. After that the sender is restored on its own, which covers an ungrouped button.

That walk would be wasteful on every keystroke or click, so the handler leaves at once when _mPropertyStore is empty. The check is only meaningful because restored entries are now removed; today the dictionary only grows. A validation that succeeds restores every named control it has a rule for and all group members, so the store is normally empty by the time the next page fills in its values. The handler takes plain EventArgs, which lets one method serve the toggle, text and selection events.

Some edges I accept. If a user types a letter and deletes it again, the mark is gone until the next attempt, which then sets it again. If two check boxes share a question text and both are missing, answering one brings the text back to its normal colour while the other box stays red; the next attempt marks the text again. Validation still returns false whenever it returned false before, provided a group has at least one member, so navigation is cancelled in the same cases.

Tests should pin down the points that are easy to lose. Two empty mandatory text boxes must both be red after one call, with one alert. Two failures in a row followed by an answer must leave the original border brush and thickness. A white check box that was never marked must stay white after a successful validation. An unanswered mandatory group together with an empty text box must keep all its buttons red after the call, and checking one button must restore all of them, including the question text of a matrix row. A group with one optional member must never turn red.

@@ -3,7 +3,8 @@
  * change. Navigate(IUrl) wraps the target topic in a DynamicPage or DynamicPage2 URI, switching
  * type each time so the outgoing and incoming pages are different objects for a transition. Before
  * a page is left, CustomFrame_Navigating saves control values per URL and into CurrentInput, then
- * validates mandatory controls and cancels the navigation on failure. After the frame navigates,
+ * validates mandatory controls, highlights all that lack a value and cancels the navigation on
+ * failure. A highlight goes away once its question is answered. After the frame navigates,
  * CustomFrame_Navigated subscribes to the inner frame. Inner_Navigated then restores saved values,
  * rewires toggle buttons so ComputeNextPage can choose the next topic, and picks and starts a page
  * transition.
@@ -120,7 +121,9 @@
         /// <summary>
         /// Holds the property values a control had before HighlightControl changed them, keyed by
         /// the object's hash code followed by the property name (e.g. hash 4711 and "BorderBrush"
-        /// give "4711BorderBrush"), so a later restore call can put them back.
+        /// give "4711BorderBrush"), so a later restore call can put them back. An entry exists only
+        /// while its property is highlighted: the first captured value is kept, and restoring it
+        /// removes the entry.
         /// </summary>
         Dictionary<string, object> _mPropertyStore = new Dictionary<string, object>();
 
@@ -180,7 +183,8 @@
                     e.Cancel = true;
                     return;
                 }
-                // The page is being left, so its toggle buttons stop triggering ComputeNextPage.
+                // The page is being left, so its toggle buttons stop triggering ComputeNextPage
+                // and its controls stop clearing highlights.
                 HookupControls(inner, true);
             }
 
@@ -227,8 +231,8 @@
             this.OriginalContent = this.Content;
 
 
-            // Attaches tb_Checked to every toggle button on the new page so a checked choice can
-            // set the computed next topic.
+            // Attaches the handlers of the new page: a checked choice can set the computed next
+            // topic, and an answer removes the highlight of its question.
             HookupControls(inner, false);
             if (this.Content != null && inner.CurrentUrl != null)
             {
@@ -404,45 +408,36 @@
 
         protected bool ValidateControls(FrameworkElement root)
         {
+            // Controls without a value are collected here and highlighted only after all others
+            // have been cleared, because the members of a matrix question can share one text.
+            List<Control> missing = new List<Control>();
+
             // Radio groups are checked first. An unanswered group blocks navigation only if all
-            // its members are mandatory; the loop stops at the first optional member and treats
-            // the group as optional.
+            // its members are mandatory; one optional member makes the whole group optional.
             foreach (var groupName in root.EnumerateGroupNames())
             {
-                object checkedItem = root.GetGroupValue(groupName);
-                if (checkedItem == null) // none of the items in this group is checked
-                {
-                    bool mandatory = true;
-                    foreach (RadioButton c in root.EnumerateGroupMembers(groupName))
-                    {
-                        if (!GetMandatory(c))
-                        {
-                            mandatory = false;
-                            break;
-                        }
-
-                        // Members are highlighted while the group is being checked, before it is
-                        // known whether the group is mandatory.
-                        HighlightControl(c, false);
-                    }
-                    if (!mandatory)
-                        continue;
-                    this.ShowAlert("Please select a value for the highlighted controls");
-                    return false;
+                bool isMissing = root.GetGroupValue(groupName) == null;
+                List<Control> members = new List<Control>();
+                foreach (RadioButton c in root.EnumerateGroupMembers(groupName))
+                {
+                    members.Add(c);
+                    if (!GetMandatory(c))
+                        isMissing = false;
+                }
+
+                if (isMissing)
+                {
+                    missing.AddRange(members);
                 }
                 else
                 {
-                    // An answered group has the highlight removed from all its members.
-                    foreach (RadioButton c in root.EnumerateGroupMembers(groupName))
-                    {
-                        HighlightControl(c, true);
-                    }
-                }
-            }
-
-            // Each remaining named control is checked by type. The method returns false at the
-            // first missing mandatory value after highlighting that control, and clears the
-            // highlight on any control that has a value.
+                    foreach (Control member in members)
+                        HighlightControl(member, true);
+                }
+            }
+
+            // Each remaining named control is checked by type. A missing mandatory value is
+            // added to the list; any other control has its highlight cleared.
             foreach (Control c in root.EnumerateLogicalDecendents<Control>())
             {
                 // Controls without a usable name cannot hold a saved value and are skipped.
@@ -450,88 +445,71 @@
                 if (s.IsNull())
                     continue;
 
-                ToggleButton tb = c as ToggleButton;
-                if (tb != null)
-                {
-                    // A null IsChecked means the toggle has no value yet.
-                    if (tb.IsChecked == null)
-                    {
-                        if (!GetMandatory(tb))
-                            continue;
-                        HighlightControl(tb, false);
-                        this.ShowAlert("Please select a value for the highlighted control");
-                        return false;
-                    }
-                    else
-                    {
-                        HighlightControl(tb, true);
-                    }
-                }
+                // Members of an unanswered radio group are in the list already.
+                if (missing.Contains(c))
+                    continue;
+
+                bool? answered = IsAnswered(c);
+                if (answered == null)
+                    continue;
+
+                if (answered.Value || !GetMandatory(c))
+                    HighlightControl(c, true);
                 else
-                {
-                    ComboBox cb = c as ComboBox;
-                    if (cb != null)
-                    {
-                        if (cb.SelectedItem == null)
-                        {
-                            if (!GetMandatory(cb))
-                                continue;
-                            HighlightControl(cb, false);
-                            this.ShowAlert("Please select a value for the highlighted control");
-                            return false;
-                        }
-                        else
-                        {
-                            HighlightControl(cb, true);
-                        }
-                    }
-                    else
-                    {
-                        ListBox lb = c as ListBox;
-                        if (lb != null)
-                        {
-                            if (lb.SelectedItem == null)
-                            {
-                                if (!GetMandatory(lb))
-                                    continue;
-                                HighlightControl(lb, false);
-                                this.ShowAlert("Please select a value for the highlighted control");
-                                return false;
-                            }
-                            else
-                            {
-                                HighlightControl(lb, true);
-                            }
-                        }
-                        else
-                        {
-                            TextBox tbx = c as TextBox;
-                            if (tbx != null)
-                            {
-                                // IsNull on the text decides whether a text box counts as empty.
-                                if (tbx.Text.IsNull())
-                                {
-                                    if (!GetMandatory(tbx))
-                                        continue;
-                                    HighlightControl(tbx, false);
-                                    this.ShowAlert("Please enter a value for the highlighted control");
-                                    return false;
-                                }
-                                else
-                                {
-                                    HighlightControl(tbx, true);
-                                }
-                            }
-                            else
-                            {
-                                // Other control types carry no validation rule.
-                                continue;
-                            }
-                        }
-                    }
-                }
-             }
-            return true;
+                    missing.Add(c);
+            }
+
+            if (missing.Count == 0)
+                return true;
+
+            foreach (Control c in missing)
+                HighlightControl(c, false);
+
+            this.ShowAlert(GetMissingMessage(missing));
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a control has a value. Returns null for control types that carry no
+        /// validation rule.
+        /// </summary>
+        private bool? IsAnswered(Control c)
+        {
+            // A null IsChecked means the toggle has no value yet.
+            if (c is ToggleButton)
+                return (c as ToggleButton).IsChecked != null;
+
+            if (c is ComboBox || c is ListBox)
+                return (c as Selector).SelectedItem != null;
+
+            // IsNull on the text decides whether a text box counts as empty.
+            if (c is TextBox)
+                return !(c as TextBox).Text.IsNull();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the alert text for the controls that lack a value: text boxes ask to enter a
+        /// value, all other controls ask to select one.
+        /// </summary>
+        private string GetMissingMessage(List<Control> missing)
+        {
+            int texts = 0;
+            foreach (Control c in missing)
+            {
+                if (c is TextBox)
+                    texts++;
+            }
+
+            string verb = "enter or select";
+            if (texts == 0)
+                verb = "select";
+            else if (texts == missing.Count)
+                verb = "enter";
+
+            string noun = missing.Count == 1 ? "control" : "controls";
+            return "Please {0} a value for the highlighted {1}".Fmt(verb, noun);
         }
 
         protected bool GetMandatory(Control c)
@@ -575,10 +553,15 @@
                 // Restoring writes back only values that were captured earlier; a key with no
                 // stored value leaves the property unchanged.
                 if (_mPropertyStore.TryGetValue(key, out v))
+                {
                     PropertyBag.SetObjectSyncPath(c, new SyncPath(prop), v);
-            }
-            else
-            {
+                    _mPropertyStore.Remove(key);
+                }
+            }
+            else if (!_mPropertyStore.ContainsKey(key))
+            {
+                // A property that is highlighted already keeps its first captured value, so the
+                // highlight colour itself is never stored as the earlier value.
                 v = PropertyBag.LookupObjectSyncPath(c, new SyncPath(prop));
                 _mPropertyStore[key] = v;
             }
@@ -646,13 +629,11 @@
                     }
                 }
 
-                // The control's own foreground is not stored: a restore call sets it to black, not
-                // to its earlier value.
-                if (restore)
-                {
-                    cb.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-                }
-                else
+                // The control's own foreground is stored too, so a restore call brings back its
+                // earlier colour and leaves a control that was never highlighted alone.
+                SaveControlValue(cb, "Foreground", restore);
+
+                if (!restore)
                     cb.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
             }
         }
@@ -782,9 +763,10 @@
 
 
         /// <summary>
-        /// Adds or removes tb_Checked on every toggle button under root. CustomFrame_Navigating
-        /// removes it when leaving a page and Inner_Navigated adds it when a page arrives, so each
-        /// page is subscribed only while it is shown.
+        /// Adds or removes tb_Checked on every toggle button under root, and Control_Answered on
+        /// every control whose highlight can be cleared by an answer. CustomFrame_Navigating
+        /// removes them when leaving a page and Inner_Navigated adds them when a page arrives, so
+        /// each page is subscribed only while it is shown.
         /// </summary>
         protected void HookupControls(UIElement root, bool unhook)
         {
@@ -794,18 +776,73 @@
 
                 if (tb != null)
                 {
+                    // Unchecked matters as well: a toggle going from null to false has a value.
                     if (unhook)
+                    {
                         tb.Checked -= new RoutedEventHandler(tb_Checked);
+                        tb.Unchecked -= new RoutedEventHandler(Control_Answered);
+                    }
                     else
+                    {
                         tb.Checked += new RoutedEventHandler(tb_Checked);
-                }
-            }
-        }
-
-
+                        tb.Unchecked += new RoutedEventHandler(Control_Answered);
+                    }
+                }
+
+                TextBox textbox = c as TextBox;
+
+                if (textbox != null)
+                {
+                    if (unhook)
+                        textbox.TextChanged -= new TextChangedEventHandler(Control_Answered);
+                    else
+                        textbox.TextChanged += new TextChangedEventHandler(Control_Answered);
+                }
+
+                Selector selector = c as Selector;
+
+                if (selector != null)
+                {
+                    if (unhook)
+                        selector.SelectionChanged -= new SelectionChangedEventHandler(Control_Answered);
+                    else
+                        selector.SelectionChanged += new SelectionChangedEventHandler(Control_Answered);
+                }
+            }
+        }
+
+
+
+        void Control_Answered(object sender, EventArgs e)
+        {
+            // An empty store means that nothing is highlighted.
+            if (_mPropertyStore.Count == 0)
+                return;
+
+            Control c = sender as Control;
+            FrameworkElement root = this.CurrentInner;
+
+            // A radio button answers for its whole group, and its siblings raise no event of their
+            // own, so every group that has a value now is cleared.
+            if (c is RadioButton && root != null)
+            {
+                foreach (var groupName in root.EnumerateGroupNames())
+                {
+                    if (root.GetGroupValue(groupName) == null)
+                        continue;
+                    foreach (RadioButton member in root.EnumerateGroupMembers(groupName))
+                        HighlightControl(member, true);
+                }
+            }
+
+            if (IsAnswered(c) == true)
+                HighlightControl(c, true);
+        }
 
         void tb_Checked(object sender, RoutedEventArgs e)
         {
+            Control_Answered(sender, e);
+
             // Each time a toggle becomes checked, the next topic is worked out again from all
             // current choices.
             ComputeNextPage();
